Each action in the plug-in shows the same blank placeholder icon. There is no way to give an action its own icon: every icon property loads the one placeholder resource, whatever resources the assembly embeds. Each action should use an icon embedded under a name that matches it, and still show the placeholder until that icon exists. A designer can then add the icons one at a time as embedded files, with no code change per action and no broken actions in between. Every icon read should still return a separate, freshly loaded icon, as it does now.

Today every icon property on R, from ActionAutoMate through ActionWebService, is an expression-bodied property that calls Placeholder. Placeholder always asks the assembly for the manifest resource "BelveNex.Resources.Plugins.Advanced.Placeholder.ico" and wraps the stream in a new Icon. The property names suggest eight different actions, but nothing about a property reaches the loader. The resource name is fixed, so the only way to give one action a real icon is to change that action's property by hand.

The weakness is that the action's identity is lost at the call. The fix is to pass it along. Each property knows its own name through nameof, so ActionTask can ask for "ActionTask" and ActionDLL for "ActionDLL". From that name the loader builds "BelveNex.Resources.Plugins.Advanced.ActionTask.ico". This is the name the build gives an icon file of that name embedded beside the placeholder, assuming the project's default namespace and folder layout are the ones the placeholder already uses.

I want a missing per-action icon to fall back to the placeholder instead of failing. GetManifestResourceStream returns null when no resource has that exact name, so the fallback is a null-coalesce: open the action's stream, and if that is null open the placeholder's. The null-coalesce sits inside the using header, so whichever stream is chosen is disposed when the method returns, as it is now. Only the resource name changes between the two lookups, so I split the open into a small OpenIcon helper and keep the namespace prefix in one private constant. That way the prefix is not written twice.

Another approach is a switch over action names that maps each property to a hard-coded resource name. That brings back the per-action code edits this change is meant to remove. It would also drift out of step when an icon file is renamed. Deriving the name from the property with nameof keeps the property as the only source of truth. A rename of a property is then a compile-time change, not a silent string mismatch. I also avoid keeping Icon instances in static fields. The class's own comments say each read yields a separate Icon and a fresh load. Callers may dispose what they get, so sharing one instance could break them.

Take a read of ActionSecurity as an example. Under the present lines it opens Placeholder.ico and returns a new Icon built from it. Under the new lines, if the assembly embeds no ActionSecurity.ico, OpenIcon("ActionSecurity") returns null, OpenIcon("Placeholder") opens the same resource as before, and the caller gets exactly what it gets today. If ActionSecurity.ico is embedded, the caller gets an Icon built from that file, and the other seven properties keep returning the placeholder.

Behaviour for the broken cases stays as it is. If neither the action's icon nor the placeholder exists, the stream is null, the using block accepts a null resource, and the Icon constructor throws, just as the current Placeholder does when its resource is missing. If an action's icon exists but is not a valid icon file, the Icon constructor throws as well. I deliberately do not catch that and fall back. A corrupt embedded icon is a build mistake, and hiding it behind the placeholder would make it easy to miss.

Resource names are matched exactly, including case. The names in the assembly must therefore match the property names character for character, such as ActionDLL.ico and not ActionDll.ico. I write this into the class summary so whoever adds icons knows the rule. I also say that the placeholder is still the one Placeholder.ico resource, so nobody removes it thinking every action now has its own icon.

Several comments become false and need rewriting. The header at the top says every property calls Placeholder and that Placeholder opens "the" embedded icon resource. The class summary says every action icon is the same blank placeholder. The comment on ActionAutoMate says every read runs Placeholder again. Each now has to describe the per-action lookup with its fallback, while keeping the point that every read creates a new Icon and loads the resource afresh. The comment inside the loader about null streams and the using block still holds, and I reword it for two lookups.

OpenIcon returns a Stream, so the file needs System.IO imported beside System.Drawing. Nothing else changes. The string constants, including InsertValue and WsdlFileFilter, are untouched. The public surface is the same eight properties, with the same names and the same Icon type. Any caller that reads R.ActionTask today keeps compiling and, until someone embeds ActionTask.ico, keeps getting the same placeholder image.

A test should pin down three things. The first is that with only Placeholder.ico embedded, every property returns a non-null Icon, and two reads of one property return different instances. The second is that embedding an icon for one action changes only that property's result. This is easiest to check by comparing the returned Icon's Size or the bytes it saves against the embedded file. The third is that the exact resource name built for a property is the prefix plus the property name plus ".ico". A test can check this against the names the assembly reports from GetManifestResourceNames, so a typo in an embedded file name shows up as a test failure rather than as a silent placeholder.

One thing still needs checking outside this class: that the project actually embeds icons under the same namespace prefix as the placeholder. If icons were placed in a subfolder, the build would probably add that folder to the resource name, and the lookup would quietly fall back to the placeholder. I think keeping the icons next to Placeholder.ico is the simplest rule, and the summary states it.

@@ -1,15 +1,18 @@
 /*
  * Holds the plug-in's user-facing text as constants and its action icons as properties. Every icon
- * property calls Placeholder on each access. Placeholder opens the embedded icon resource and
- * builds a new Icon from it, so each read yields a separate Icon object and a fresh resource load
- * rather than a shared cached one.
+ * property calls Load with its own name on each access. Load opens the embedded icon resource named
+ * after the action, or the shared placeholder when there is none, and builds a new Icon from it, so
+ * each read yields a separate Icon object and a fresh resource load rather than a shared cached one.
  */
 namespace BelveNex.Resources.Plugins.Advanced {
 	using System.Drawing;
+	using System.IO;
 
 	/// <summary>
-	/// The plug-in's messages and icons. Every action icon is, for now, the same blank multi-size
-	/// (16, 32, 48 and 64 pixel) placeholder.
+	/// The plug-in's messages and icons. Each action icon comes from an icon file embedded next to
+	/// Placeholder.ico and named exactly like its property, case included (for example ActionTask.ico
+	/// or ActionDLL.ico). An action without such a file gets the blank multi-size (16, 32, 48 and 64
+	/// pixel) placeholder.
 	/// </summary>
 	public static class R {
 		/// <summary>
@@ -69,30 +72,37 @@
 		public const string WsdlFileFilter = "WSDL files (*.wsdl)|*.wsdl|All files (*.*)|*.*";
 
 		/// <summary>
-		/// A computed property rather than a stored field, so every read runs Placeholder again.
+		/// A computed property rather than a stored field, so every read runs Load again. Load looks
+		/// for an icon resource named after the property and falls back to the placeholder.
 		/// </summary>
-		public static Icon ActionAutoMate => Placeholder();
+		public static Icon ActionAutoMate => Load( nameof( ActionAutoMate ) );
 
-		public static Icon ActionBasicScript => Placeholder();
+		public static Icon ActionBasicScript => Load( nameof( ActionBasicScript ) );
 
-		public static Icon ActionDLL => Placeholder();
+		public static Icon ActionDLL => Load( nameof( ActionDLL ) );
 
-		public static Icon ActionMachineLearning => Placeholder();
+		public static Icon ActionMachineLearning => Load( nameof( ActionMachineLearning ) );
 
-		public static Icon ActionSecurity => Placeholder();
+		public static Icon ActionSecurity => Load( nameof( ActionSecurity ) );
 
-		public static Icon ActionTask => Placeholder();
+		public static Icon ActionTask => Load( nameof( ActionTask ) );
 
-		public static Icon ActionType => Placeholder();
+		public static Icon ActionType => Load( nameof( ActionType ) );
 
-		public static Icon ActionWebService => Placeholder();
+		public static Icon ActionWebService => Load( nameof( ActionWebService ) );
 
-		static Icon Placeholder() {
-			// GetManifestResourceStream returns null when no resource has exactly this name, and
-			// the Icon constructor then throws; the using block disposes the stream when the
+		const string ResourcePrefix = "BelveNex.Resources.Plugins.Advanced.";
+
+		static Icon Load( string name ) {
+			// GetManifestResourceStream returns null when no resource has exactly the action's
+			// name, and the placeholder is opened instead. If that is missing too, the Icon
+			// constructor throws; the using block disposes whichever stream was opened when the
 			// method returns.
-			using ( var stream = typeof( R ).Assembly.GetManifestResourceStream( "BelveNex.Resources.Plugins.Advanced.Placeholder.ico" ) )
+			using ( var stream = OpenIcon( name ) ?? OpenIcon( "Placeholder" ) )
 				return new Icon( stream );
 		}
+
+		static Stream OpenIcon( string name ) =>
+			typeof( R ).Assembly.GetManifestResourceStream( ResourcePrefix + name + ".ico" );
 	}
 }
